When payload text is converted to or from bytes, anything that does not fit the chosen code page is quietly swapped for a substitute character. The caller gets a normal-looking result and cannot tell that the content was altered, so a damaged payload can travel on as if it were valid. Callers should be able to ask, separately for each conversion and in both directions, for the conversion to fail with an exception that identifies the offending character or bytes. Anyone who does not ask must keep getting exactly the results they get today.

ConvertStringToByteArray and ConvertByteArrayToString both look up an Encoding with the one-argument Encoding.GetEncoding and call GetBytes or GetString on it. An encoding obtained that way uses the framework's default fallbacks, which replace what they cannot convert and say nothing. Neither method gives the caller any means of choosing otherwise: the only things to pass are the input and the code page.

Decoding shows the effect most plainly. With the default UTF_8 code page, the bytes 0x41 0xFF 0x42 come back today as an A, the replacement character U+FFFD and a B. 0xFF can never occur in valid UTF-8, so the input is certainly damaged, yet the result is an ordinary three-character string. Once that string is handed on, the original byte is gone, and U+FFFD could equally have been in the text from the start.

Encoding has the same gap. A string made of A followed by the unpaired surrogate U+D800 encodes today to 0x41 0xEF 0xBF 0xBD, where the last three bytes are U+FFFD. For a code page with a smaller repertoire the problem is wider, because any character missing from it is replaced, by a question mark or by some similar-looking letter. The sender believes it sent one text and the receiver reads another.

The framework already has the right mechanism. Encoding.GetEncoding has an overload that takes an encoder fallback and a decoder fallback, and the exception fallbacks raise EncoderFallbackException or DecoderFallbackException at the first unit that cannot be converted. I prefer that to checking the result afterwards. Searching the decoded string for U+FFFD would reject text that legitimately contains that character, and converting back and comparing does the work twice while still not saying what was wrong.

I let those two exceptions through unwrapped. They carry the offending input, BytesUnknown on the decoding side and the unknown character on the encoding side, which is what a caller needs to report. Turning them into InsufficientProtocolDataException would be misleading, since that type says more bytes are needed, and no amount of further data repairs a byte that is already invalid. Both framework types derive from ArgumentException, so a caller with a broad handler for that will catch them too, and the doc comments name them explicitly.

The choice becomes a trailing optional parameter named strict, false by default. The calls I know of pass either just the input or the input with CodePage.UTF_8, so they compile unchanged and bind to the default. A caller who wants the check with the default code page can write strict: true without spelling the code page out. The compiled signature does change, so any assembly built separately against these methods has to be rebuilt. I find that acceptable next to a second pair of near-identical public methods.

Both methods currently repeat the same lookup, including the test that falls back to Encoding.UTF8 when GetEncoding gives null. Adding a second branch to each copy would invite them to drift, so the lookup moves into one private helper, GetPayloadEncoding. The default branch keeps the one-argument call and the null test exactly as they are. The strict branch has no UTF-8 fallback: a caller who insists on exact conversion should not be moved to a different encoding, and an unsupported code page makes GetEncoding throw anyway.

Under the new code, the bytes 0x41 0xFF 0x42 with strict set raise DecoderFallbackException with 0xFF in BytesUnknown, and without it they still give the three-character string. The string with the lone U+D800 raises EncoderFallbackException when strict and still gives the same four bytes otherwise. Clean input is unaffected by the choice: é encodes to 0xC3 0xA9 and decodes back in either mode.

A few edges deserve thought. A sequence cut off at the end, such as a lone 0xC3, also counts as invalid in strict mode, because GetString treats its array as the complete text. That is right for a whole payload but would be wrong for a caller decoding piece by piece, who should not turn the option on. An empty array or string converts to an empty result in both modes. A null input still reaches GetBytes or GetString and raises ArgumentNullException as before, since the helper looks only at the code page and the flag.

Tests should pin both directions in both modes: the 0xFF case and the lone surrogate case giving their present results by default and the specific exception type when strict, plus a round trip of non-ASCII text with strict on. A truncated sequence is worth its own case. The leading comment should mention the option as well, because a reader who learns there how short frames fail ought to learn how bad text can fail too.

@@ -6,6 +6,9 @@
  * short frame raises InsufficientProtocolDataException rather than returning a partial value.
  * Derived constructors catch that exception and rethrow it with StreamStartPos, so the caller
  * knows where the frame began.
+ * The text-encoding helpers replace whatever does not fit the code page with a substitute. A
+ * caller that must not lose content asks for strict conversion, and the fallback exceptions of
+ * System.Text then reach it unchanged.
  */
 using System.Text;
 using System.IO;
@@ -84,6 +87,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the encoding for a payload. A strict encoding throws on input that it cannot
+        /// convert; otherwise the encoding replaces such input with a substitute.
+        /// </summary>
+        private static Encoding GetPayloadEncoding(CodePage codePage, bool strict)
+        {
+            // The CodePage enum value is passed as the numeric code page identifier.
+            if (strict)
+            {
+                // No fallback to UTF-8 here: strict callers must get the code page they named.
+                return Encoding.GetEncoding(
+                    (ushort)codePage,
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback);
+            }
+
+            Encoding enc = Encoding.GetEncoding((ushort)codePage);
+            if (enc == null)
+                enc = Encoding.UTF8;
+            return enc;
+        }
+
         #region Static-shared methods
         /// <summary>
         /// Serializes info with DataContractJsonSerializer for the static type T and returns the
@@ -111,21 +136,28 @@
             }
         }
 
-        public static byte[] ConvertStringToByteArray(string str, CodePage codePage = CodePage.UTF_8)
+        /// <summary>
+        /// Encodes str in the given code page. Characters that the code page cannot represent are
+        /// replaced with a substitute unless strict is true.
+        /// </summary>
+        /// <exception cref="EncoderFallbackException">
+        /// strict is true and str holds a character that cannot be encoded.
+        /// </exception>
+        public static byte[] ConvertStringToByteArray(string str, CodePage codePage = CodePage.UTF_8, bool strict = false)
         {
-            // The CodePage enum value is passed as the numeric code page identifier.
-            Encoding enc = Encoding.GetEncoding((ushort)codePage);
-            if (enc == null)
-                enc = Encoding.UTF8;
-            return enc.GetBytes(str);
+            return GetPayloadEncoding(codePage, strict).GetBytes(str);
         }
 
-        public static string ConvertByteArrayToString(byte[] bytes, CodePage codePage = CodePage.UTF_8)
+        /// <summary>
+        /// Decodes bytes, which must hold the complete text, from the given code page. Invalid
+        /// bytes are replaced with a substitute unless strict is true.
+        /// </summary>
+        /// <exception cref="DecoderFallbackException">
+        /// strict is true and bytes holds a sequence that is invalid or cut off.
+        /// </exception>
+        public static string ConvertByteArrayToString(byte[] bytes, CodePage codePage = CodePage.UTF_8, bool strict = false)
         {
-            Encoding enc = Encoding.GetEncoding((ushort)codePage);
-            if (enc == null)
-                enc = Encoding.UTF8;
-            return enc.GetString(bytes);
+            return GetPayloadEncoding(codePage, strict).GetString(bytes);
         }
 
         #endregion Static-shared methods
